LAS dataset property pages that share one property sheet data object learn when a neighboring page joins the sheet, but they are never told when one leaves. A page that adjusts itself to a neighbor therefore has no signal to undo that adjustment once the neighbor is committed, cancelled or uninitialized. Pages should be able to react when another LAS page leaves the sheet, and they should hear about each departure only once. Pages that do not care must behave as before, and the moment at which a page is unregistered must not change.

The shared data object keeps the set of registered pages, and this base class manages each page's membership in it. Joining is announced: a page that was registered earlier gets OnNeighboringPropertyPageAdded when a new LAS page arrives. Leaving is silent. CommitAsync, CancelAsync and Uninitialize each call RemovePage(this) directly, and nothing after that call reaches the pages that remain.

This asymmetry matters because the added hook is really used. SchemaAwareLasDatasetPropertyPage overrides OnNeighboringPropertyPageAdded, so at least one family of pages does something in response to a neighbor. Whatever such a page sets up for the neighbor, probably a reference or a subscription, it has no matching point at which to drop it. I want a counterpart hook, OnNeighboringPropertyPageRemoved, with an empty default body like the existing one.

The departure has three call sites, so the first question is where the notification should live. Repeating a loop at each site would invite the three to drift apart. Raising it from the shared data object would also work, but the added notification already belongs to the page class, and the hooks are protected members of that class. A single private method, LeavePropertySheet, that unregisters the page and then tells the others keeps both directions in one place, and all three sites can call it.

Uninitialize can run after a commit or cancel that has already unregistered the page. If IsModified is false by then, RemovePage is called a second time today. I keep that second call, because I do not want to change what the shared object receives. The neighbors, however, must not be told twice. So the method copies the registered LAS pages before calling RemovePage and notifies only if this page is in that copy. A private boolean would serve too, but it would be a second record of something PropertySheetPages already knows.

Take a sheet with three registered LAS pages, A, B and C, where A is unmodified and gets cancelled. Under the present lines, OnCancel(false) is awaited, RemovePage(A) runs, and B and C hear nothing. Under the new lines the same two calls happen in the same order, and then B and C each get one OnNeighboringPropertyPageRemoved call with A as the argument. If Uninitialize follows on A, the copy holds only B and C, so RemovePage(A) is called again as it is now and no notification goes out.

The modified case needs care. With IsModified true, Uninitialize does not unregister the page today, and that must stay so, because the commit or cancel that may follow still has work to do for it. Its neighbors are therefore not told at that point; they hear about it when CommitAsync or CancelAsync finishes. The reverse also follows: a modified page that has been uninitialized is still registered, so it can receive the new call. An override has to tolerate that, and the comment on the hook should say so.

The notification comes after RemovePage, so an override that looks at the shared object should find the departing page already gone. Because the loop runs over a copy, an override that causes another page to unregister does not disturb the iteration. If OnCommit or OnCancel throws, the page stays registered exactly as it does now, and no neighbor is told that it left. The null check moves into the new method for the sake of Uninitialize, which today relies on the null-conditional call; the other two methods already return early when there is no shared object.

Existing subclasses need no change, since the default does nothing. Two things still have to be checked elsewhere. PropertySheetPages must remain readable after the last page has been removed, because a late Uninitialize will now read it. GeneralViewModel overrides both CommitAsync and CancelAsync, so it should be confirmed that those overrides reach the base versions; otherwise its departure is announced only from Uninitialize, if at all.

Tests should use small subclasses that record hook calls. They should pin down that cancelling or committing one of three pages notifies the other two once and never the page itself, and that a following Uninitialize adds no further call. They should also show that uninitializing a modified page notifies nobody until it is committed or cancelled, and that a page without shared data uninitializes without an exception. The header comment has to describe the new notification as well, since it summarizes this lifecycle.

@@ -4,7 +4,8 @@
  * with that shared object and initializes it. It then tells each LAS page that was already
  * registered that a neighbor was added. Commit and cancel pass the page's modified state to the
  * shared object and then unregister the page. Uninitializing unregisters only pages that are
- * unmodified. DatasetInterop is null when no shared object was supplied.
+ * unmodified. Whenever a registered page is unregistered, the LAS pages that remain are told once
+ * that a neighbor was removed. DatasetInterop is null when no shared object was supplied.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Analyst3DDataset;
@@ -42,8 +43,9 @@
       base.Uninitialize();
 
       //if the page has really been added remove it otherwise ignore
+      //a modified page stays registered until it is committed or cancelled
       if (!IsModified)
-        _propertySheetData?.RemovePage(this);
+        LeavePropertySheet();
     }
 
     protected override async Task CommitAsync()
@@ -52,7 +54,7 @@
         return;
 
       await _propertySheetData.OnCommit(IsModified);
-      _propertySheetData.RemovePage(this);
+      LeavePropertySheet();
     }
 
     protected override async Task CancelAsync()
@@ -61,7 +63,7 @@
         return;
 
       await _propertySheetData.OnCancel(IsModified);
-      _propertySheetData.RemovePage(this);
+      LeavePropertySheet();
     }
 
     internal ILasDatasetInterop DatasetInterop => _propertySheetData?.DatasetInterop;
@@ -72,5 +74,33 @@
     {
     }
 
+    // Called after another LAS page has been unregistered from the shared property sheet data.
+    // A modified page stays registered after Uninitialize, so this can still be called on it then.
+    protected virtual void OnNeighboringPropertyPageRemoved(LasDatasetItemPropertyPage lasDatasetPropertyPage)
+    {
+    }
+
+    // Unregisters this page and tells the LAS pages that remain registered.
+    private void LeavePropertySheet()
+    {
+      if (_propertySheetData == null)
+        return;
+
+      // The snapshot is taken before RemovePage, so it shows whether this page was still registered.
+      var registeredPages = _propertySheetData.PropertySheetPages.OfType<LasDatasetItemPropertyPage>().ToList();
+      _propertySheetData.RemovePage(this);
+
+      // Uninitialize can follow a commit or cancel that already unregistered this page.
+      // The neighbors have been told in that case.
+      if (!registeredPages.Contains(this))
+        return;
+
+      foreach (var page in registeredPages)
+      {
+        if (page != this)
+          page.OnNeighboringPropertyPageRemoved(this);
+      }
+    }
+
   }//LasDatasetItemPropertyPage
 }
